When the player has no army, max or list ranking data, the summary panel leaves its rank, score and last column exactly as they were. Figures and a top-three sprite from a ranking viewed earlier then look like the player's standing in the current one. In the army layout even the army and commander names are left over.

Each of these three layouts should show a plain dash in every field it has no ranking data for, with no top-three sprite and a visible rank label. Results for players who do have ranking data must stay exactly as they are.

The panel is one set of labels and sprites that several layouts write into. The army, max and list redraws each begin by asking whether their own rank record is there, and fill `one`, `four`, `five` and `playerInfoSprite` only if it is. None of them has a branch for the other case, so whatever was in those widgets stays on screen.

That would be harmless if each layout had its own widgets, but they share them. `RankInfoPanel` holds a `PlayerInfo` in a public field, and it probably switches that one instance between rankings as the user changes tab. The leftovers are therefore not blank prefab text but believable figures from another ranking, which is worse than showing nothing.

Take a player who is second in the list ranking with a `value1` of 1500, and who has no army. The list redraw sets `one` to "2" and hides it, puts "rank2" in `playerInfoSprite` and "1500" in `four`, and writes the player's name and level into `two` and `three`. If the army layout is drawn next, `myCommonArmyRank` is null and its whole body is skipped. The panel now claims a second-place army with 1500 points, has the player's name where the army name belongs, and shows the level as the commander.

With the new lines the same sequence ends differently. The army redraw takes its else branch: `one` becomes "-" and is made active again, `playerInfoSprite.spriteName` becomes null, and `four`, `five`, `two` and `three` all read "-". Nothing from the list ranking survives in those fields. `levelBg` is hidden and `three` is shown in both branches, because the layout needs that whether or not there is data.

Activating `one` again matters as much as changing its text. A top-three rank hides that label, so writing a dash into it alone would leave it invisible after a player had been ranked first to third elsewhere. The no-data path therefore has to set text, visibility and sprite together, and that is the main reason I want it in one helper rather than spelled out in three else branches.

The ranked path has the same three parts, and today they are written out three times as a chained conditional followed by an if/else. The copies differ only in the sprite names and in the fallback beyond third place. Adding a no-data case next to each copy would make every redraw longer and give the variants more room to drift, so I fold the rule into `drawRank`, which takes the rank text, a format for the top-three sprite and the fallback name. `drawNoRank` sits beside it and takes only the fallback.

The format strings must rebuild the existing names exactly, since they are keys into an atlas. "rank{0}" gives "rank1", "rank2" and "rank3" for the army and list layouts, and "Text_Rank{0}_RankListLayer" gives the three max names. For a max rank of 15 the present lines set `one` to "15", keep it visible and assign a null sprite name; `drawRank` with a null fallback does the same. For a max rank of 3 both versions hide the label and pick "Text_Rank3_RankListLayer".

I keep the comparison on text instead of turning it into a numeric test. The redraws already call `ToString()` on the rank before looking at it, and a string parameter means the helper makes no assumption about the numeric type the protocol classes use. It also leaves a rank of 0 alone: it prints "0" today and still will. Whether a zero should count as unranked depends on what the server means by it, and that is a separate question.

The list layout keeps its own difference. Beyond third place it uses "rankNormal" rather than a null sprite, and I pass the same name when there is no record. That looks like the ordinary backing for a rank number, so a dash on top of it should look like any other unplaced row. The other two layouts show no sprite there, which matches what they already do for ranks beyond 3.

One alternative is to hide the whole panel when the record is missing. I decide against it because the max and list redraws write the player's name and level after the rank block regardless of rank data, which suggests the panel is meant to stay useful to an unranked player. Another is to blank the labels, but an empty column can look like a loading fault, while a dash says plainly that there is no value. The dash also needs no translation.

Clearing everything in the public show methods before each redraw is the other obvious route. It would separate the reset from the layout that knows which fallback sprite it wants, and it would write each widget twice in the ordinary case. Deciding inside each redraw keeps a single write per field and makes both outcomes readable side by side.

There is one visible consequence to accept. If a panel is shown before its ranking response arrives, it will now show dashes until it is drawn again, where it used to show old figures. I consider that correct, but it still has to be checked that `RankInfoPanel` redraws when the data comes in, and that nothing writes these labels itself just before asking for a layout. It is also worth confirming that the label fonts contain a dash, since numeric labels sometimes use a reduced bitmap font.

The comments need to follow the behaviour. The one in the army redraw says every label keeps its previous text without data, which stops being true, and the max one describes only the ranked side of the rank block. The explanation of text comparison moves to the helper that now does it, and the header comment gains a sentence about the placeholder, so the next person to add a layout knows that both cases need handling.

A test should draw one layout with a top-three rank and then another with a null record, on the same instance, and check that `one` is active and reads "-", that `four` and `five` read "-", and that the sprite name is the layout's own fallback. For the army layout it should check `two` and `three` as well. Alongside that, ranks 1, 3 and 4 in each layout should pin the sprite names and label visibility, because those are the results the shared helper must not disturb.

@@ -3,7 +3,8 @@
  * of several layouts. Each public show method binds the fields once through init, activates the
  * object and runs its own redraw, which reads Model.userVo, Model.rankVo or Proxy.rankProxy
  * directly. The army, max and list layouts share one rule: ranks 1 to 3 get a dedicated sprite and
- * hide the numeric rank label.
+ * hide the numeric rank label. Without rank data these layouts show a placeholder, never the values
+ * left over from a layout drawn earlier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 
     public UISprite levelBg;
 
+    /// <summary>
+    /// Shown in place of every value that a rank layout has no data for.
+    /// </summary>
+    private const string NO_RANK_TEXT = "-";
+
     protected virtual void init()
     {
         if (isInit)
@@ -89,33 +95,54 @@
     //军团排行榜刷新
     private void redrawArmyListRank()
     {
-        // Without army rank data nothing is written, and every label keeps its previous text.
+        // Labels two and three hold the army and commander names here, so without army rank data
+        // they need the placeholder as well.
         if (Model.rankVo.myCommonArmyRank != null)
         {
-            one.text = Model.rankVo.myCommonArmyRank.rank.ToString();
+            drawRank(Model.rankVo.myCommonArmyRank.rank.ToString(), "rank{0}", null);
             four.text = Model.rankVo.myCommonArmyRank.value1.ToString();
             five.text = Model.rankVo.myCommonArmyRank.value2.ToString();
-            // The rank is compared as text. Rank 2 gives "rank2" and hides label one; rank 15
-            // gives a null sprite name and keeps label one visible.
-            playerInfoSprite.spriteName = one.text == "1" ? "rank1" : one.text == "2" ? "rank2" : one.text == "3" ? "rank3" :null;
-            if (one.text == "1" || one.text == "2" || one.text == "3")
-            {
-                one.gameObject.SetActive(false);
-            }
-            else
-            {
-                one.gameObject.SetActive(true);
-            }
             two.text = Model.rankVo.myCommonArmyRank.name;
             three.text = Model.rankVo.myCommonArmyRank.commanderName;
-            levelBg.gameObject.SetActive(false);
-            three.gameObject.SetActive(true);
-        }
+        }
+        else
+        {
+            drawNoRank(null);
+            two.text = NO_RANK_TEXT;
+            three.text = NO_RANK_TEXT;
+        }
+        levelBg.gameObject.SetActive(false);
+        three.gameObject.SetActive(true);
     }
 
     public void hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the rank label and its sprite. The rank is compared as text: with "rank{0}", rank 2
+    /// gives "rank2" and hides label one; rank 15 gives normalSprite and keeps label one visible.
+    /// </summary>
+    private void drawRank(string rank, string topSpriteFormat, string normalSprite)
+    {
+        bool isTopThree = rank == "1" || rank == "2" || rank == "3";
+        one.text = rank;
+        one.gameObject.SetActive(!isTopThree);
+        playerInfoSprite.spriteName = isTopThree ? string.Format(topSpriteFormat, rank) : normalSprite;
+    }
+
+    /// <summary>
+    /// Draws the rank, score and last column for a player without rank data. Label one is shown
+    /// again because a top three rank drawn earlier may have hidden it.
+    /// </summary>
+    private void drawNoRank(string normalSprite)
+    {
+        one.text = NO_RANK_TEXT;
+        one.gameObject.SetActive(true);
+        playerInfoSprite.spriteName = normalSprite;
+        four.text = NO_RANK_TEXT;
+        five.text = NO_RANK_TEXT;
     }
 
     private void redraw()
@@ -126,22 +153,17 @@
 
     private void redrawMaxRank()
     {
-        // Only rank, score and the map name depend on arenaSubRankResponse. The name and level
-        // lines below run even when it is null.
+        // Only rank, score and the map name depend on arenaSubRankResponse, and they show the
+        // placeholder when it is null. The name and level lines below run either way.
         if (Model.rankVo.arenaSubRankResponse != null)
         {
-            one.text = Model.rankVo.arenaSubRankResponse.rank.ToString();
+            drawRank(Model.rankVo.arenaSubRankResponse.rank.ToString(), "Text_Rank{0}_RankListLayer", null);
             four.text = Model.rankVo.arenaSubRankResponse.score.ToString();
             five.text = BaseData.MAxRankBaseMap[Model.rankVo.arenaSubRankResponse.rankId].Name;
-            playerInfoSprite.spriteName = one.text == "1" ? "Text_Rank1_RankListLayer" : one.text == "2" ? "Text_Rank2_RankListLayer" : one.text == "3" ? "Text_Rank3_RankListLayer" :null;
-            if (one.text == "1" || one.text == "2" || one.text == "3")
-            {
-                one.gameObject.SetActive(false);
-            }
-            else
-            {
-                one.gameObject.SetActive(true);
-            }
+        }
+        else
+        {
+            drawNoRank(null);
         }
 
         two.text = Model.userVo.commonUser.name;
@@ -157,7 +179,9 @@
     {
         if (Model.rankVo.myCommonArenaRank != null)
         {
-            one.text = Model.rankVo.myCommonArenaRank.rank.ToString();
+            // Unlike the army and max layouts, ranks beyond 3 fall back to "rankNormal" rather
+            // than a null sprite name.
+            drawRank(Model.rankVo.myCommonArenaRank.rank.ToString(), "rank{0}", "rankNormal");
             four.text = Model.rankVo.myCommonArenaRank.value1.ToString();
             // For MAXSCORE rankings, value2 is a key into BaseData.MAxRankBaseMap and its Name is
             // shown. For every other type, value2 is shown as a number.
@@ -169,17 +193,10 @@
             {
                 five.text = Model.rankVo.myCommonArenaRank.value2.ToString();
             }
-            // Unlike the army and max layouts, ranks beyond 3 fall back to "rankNormal" rather
-            // than a null sprite name.
-            playerInfoSprite.spriteName = one.text == "1" ? "rank1" : one.text == "2" ? "rank2" : one.text == "3" ? "rank3" : "rankNormal";
-            if (one.text == "1" || one.text == "2" || one.text == "3")
-            {
-                one.gameObject.SetActive(false);
-            }
-            else
-            {
-                one.gameObject.SetActive(true);
-            }
+        }
+        else
+        {
+            drawNoRank("rankNormal");
         }
 
         two.text = Model.userVo.commonUser.name;
